In LevelIntialize, levels 11 to 20 repeat the same five statements in every case. Each activates the level object, sets the crash allowance, the PassThroughCount and the target time, then copies the time into TotalTime. Only three numbers differ between those levels, and they are hard to compare when buried in the same boilerplate. TargetTextDisplay has the same problem: ten identical case bodies for those levels. Tidy both so that each level's values read as one short row and the shared text is written once. Every level must get exactly the same values and text it gets today.

LevelIntialize sets per-level state from StaticVariables.levelId. For levels 11 to 20 every case has the same shape. It calls Levels[StaticVariables.levelId - 1].SetActive(true) and assigns StaticVariables.NoOfCrashes and StaticVariables.PassThroughCount. It then assigns StaticVariables.targetTime and finishes with StaticVariables.TotalTime = StaticVariables.targetTime before the break. That is seven lines per level, and five of them are the same statements with different literals. The only things that vary are the crash allowance, the pass-through count and the time.

Because the varying numbers sit inside identical statements, it is hard to see at a glance that levels 11, 12 and 17 share 3, 14 and 180. Level 13 uses 2, 9 and 180 and level 14 uses 2, 8 and 180. Level 20 is the odd one with 1, 20 and 100. A tuning pass on these levels means reading ten near-copies and hoping no copy drifted. Adding another crash-based level means pasting the block again, and forgetting the TotalTime line or the SetActive call in one copy would go unnoticed.

TargetTextDisplay has the simpler form of the same duplication. Cases 11 through 20 all assign the identical expression, "Cover " + levelDistance + " Meters distance and Score " + LevelPoints + " in given Time", then break. Ten copies of one statement add nothing. C# already lets several case labels share one body, so those ten labels can stand together over a single assignment and a single break.

For LevelIntialize I want a small private method that takes the three varying values and performs the five shared statements in the same order. It activates Levels[StaticVariables.levelId - 1] and assigns NoOfCrashes, PassThroughCount and targetTime. Last, it sets TotalTime from targetTime. Each of cases 11 to 20 then becomes its label, one call with three numbers, and a break. Those ten calls read as a table, which is what the maintainer of these levels actually needs.

I considered stacked labels in LevelIntialize as well, but they only help where the values are identical. Levels 11, 12 and 17 match, but 17 is not adjacent to the other two, and the others all differ. Moving the cases out of numeric order would make the switch harder to scan. A data table of structs is another option, but it would add a new type and an array lookup. It would also pull levels 11 to 20 out of the switch that handles levels 1 to 10, splitting the level setup across two mechanisms. A plain helper keeps the switch as the single place where a level is chosen.

I leave levels 1 to 10 alone on purpose. Their cases are not uniform: some set LevelPoints and some do not, and some activate their Levels entry while cases 6, 7 and 9 do not. Folding them into a helper would either change behaviour or need extra flags that make the calls harder to read. The refactor is confined to the block that really is uniform.

The helper takes the level index from StaticVariables.levelId, just as the inline code does, rather than a new parameter. That means it is only meaningful when called from inside the switch for the current level. I will keep it private to the class with no access modifier, matching how Start and Update are declared. That way no other script starts depending on it. I will place it just above the "//Each level Init" comment so it sits next to the method that uses it.

The comment in case 11 explains that levels 11 to 20 set a crash allowance and a PassThroughCount instead of distance and points. That is still true, so I keep it in case 11, now above the call. The helper gets its own short comment stating what the shared setup covers, including that TotalTime starts equal to targetTime. In TargetTextDisplay, the existing comment about building the text from current field values moves to sit under the stacked labels, where it still describes the single body.

Behaviour must not move at all. Take levelId 13. Today the case activates Levels[12] and sets NoOfCrashes to 2, PassThroughCount to 9, targetTime to 180 and TotalTime to 180. With the helper, case 13 calls it with 2, 9 and 180, which activates Levels[12] and assigns the same four values in the same order. For levelId 20, today's code gives NoOfCrashes 1, PassThroughCount 20 and targetTime 100, with TotalTime 100. The call with 1, 20 and 100 gives the same. levelDistance and LevelPoints are untouched in both versions for these levels.

For TargetTextDisplay, suppose levelId is 15 while levelDistance holds 0 and LevelPoints holds 0. Today case 15 sets the text to "Cover 0 Meters distance and Score 0 in given Time", and the shared body under the stacked labels produces exactly that string. Any levelId outside 1 to 20 still matches no case in either switch, so nothing changes there. An out-of-range Levels index still throws where it threw before, because the helper performs the same indexing.

Nothing public changes. LevelIntialize and TargetTextDisplay keep their names and signatures, and the mode tests call LevelIntialize directly. TargetPanelON still calls TargetTextDisplay, and the scene setup refers to the component only by type. The switch statements keep their break-per-case form, and no fall-through is introduced between cases that run code. C# only permits fall-through between empty labels, so the compiler would reject it anyway.

A test should pin the values for levels 11 to 20. Setting levelId to each of those values and calling LevelIntialize should yield the expected NoOfCrashes, PassThroughCount, targetTime and TotalTime. It should also check that the matching Levels entry is active afterwards, and that TotalTime equals targetTime for every one of those levels. A second check should set levelId to 11 and to 20 and call TargetPanelON. It should confirm the target text matches the concatenation of the current levelDistance and LevelPoints in the existing wording. That guards the stacked labels against someone later inserting a body between them.

@@ -231,6 +231,17 @@
         }
     }
 
+    // Levels 11 to 20 share one setup: the level object is activated, a crash allowance, a
+    // PassThroughCount and a time limit are set, and TotalTime starts equal to targetTime.
+    void PassThroughLevelInit(int crashes, int passThroughCount, int time)
+    {
+        Levels[StaticVariables.levelId - 1].SetActive(true);
+        StaticVariables.NoOfCrashes = crashes;
+        StaticVariables.PassThroughCount = passThroughCount;
+        StaticVariables.targetTime = time;
+        StaticVariables.TotalTime = StaticVariables.targetTime;
+    }
+
     //Each level Init
     public void LevelIntialize()
     {
@@ -305,76 +316,36 @@
                 StaticVariables.TotalTime = StaticVariables.targetTime;
                 break;
             case 11:
-                Levels[StaticVariables.levelId - 1].SetActive(true);
                 // Levels 11 to 20 also set a crash allowance and a PassThroughCount instead of
                 // distance and points.
-                StaticVariables.NoOfCrashes = 3;
-                StaticVariables.PassThroughCount = 14;
-                StaticVariables.targetTime = 180;
-                StaticVariables.TotalTime = StaticVariables.targetTime;
+                PassThroughLevelInit(3, 14, 180);
                 break;
             case 12:
-                Levels[StaticVariables.levelId - 1].SetActive(true);
-                StaticVariables.NoOfCrashes = 3;
-                StaticVariables.PassThroughCount = 14;
-                StaticVariables.targetTime = 180;
-                StaticVariables.TotalTime = StaticVariables.targetTime;
+                PassThroughLevelInit(3, 14, 180);
                 break;
             case 13:
-                Levels[StaticVariables.levelId - 1].SetActive(true);
-                StaticVariables.NoOfCrashes = 2;
-                StaticVariables.PassThroughCount = 9;
-                StaticVariables.targetTime = 180;
-                StaticVariables.TotalTime = StaticVariables.targetTime;
+                PassThroughLevelInit(2, 9, 180);
                 break;
             case 14:
-                Levels[StaticVariables.levelId - 1].SetActive(true);
-                StaticVariables.NoOfCrashes = 2;
-                StaticVariables.PassThroughCount = 8;
-                StaticVariables.targetTime = 180;
-                StaticVariables.TotalTime = StaticVariables.targetTime;
+                PassThroughLevelInit(2, 8, 180);
                 break;
             case 15:
-                Levels[StaticVariables.levelId - 1].SetActive(true);
-                StaticVariables.NoOfCrashes = 3;
-                StaticVariables.PassThroughCount = 17;
-                StaticVariables.targetTime = 180;
-                StaticVariables.TotalTime = StaticVariables.targetTime;
+                PassThroughLevelInit(3, 17, 180);
                 break;
             case 16:
-                Levels[StaticVariables.levelId - 1].SetActive(true);
-                StaticVariables.NoOfCrashes = 3;
-                StaticVariables.PassThroughCount = 18;
-                StaticVariables.targetTime = 180;
-                StaticVariables.TotalTime = StaticVariables.targetTime;
+                PassThroughLevelInit(3, 18, 180);
                 break;
             case 17:
-                Levels[StaticVariables.levelId - 1].SetActive(true);
-                StaticVariables.NoOfCrashes = 3;
-                StaticVariables.PassThroughCount = 14;
-                StaticVariables.targetTime = 180;
-                StaticVariables.TotalTime = StaticVariables.targetTime;
+                PassThroughLevelInit(3, 14, 180);
                 break;
             case 18:
-                Levels[StaticVariables.levelId - 1].SetActive(true);
-                StaticVariables.NoOfCrashes = 3;
-                StaticVariables.PassThroughCount = 12;
-                StaticVariables.targetTime = 180;
-                StaticVariables.TotalTime = StaticVariables.targetTime;
+                PassThroughLevelInit(3, 12, 180);
                 break;
             case 19:
-                Levels[StaticVariables.levelId - 1].SetActive(true);
-                StaticVariables.NoOfCrashes = 3;
-                StaticVariables.PassThroughCount = 20;
-                StaticVariables.targetTime = 180;
-                StaticVariables.TotalTime = StaticVariables.targetTime;
+                PassThroughLevelInit(3, 20, 180);
                 break;
             case 20:
-                Levels[StaticVariables.levelId - 1].SetActive(true);
-                StaticVariables.NoOfCrashes = 1;
-                StaticVariables.PassThroughCount = 20;
-                StaticVariables.targetTime = 100;
-                StaticVariables.TotalTime = StaticVariables.targetTime;
+                PassThroughLevelInit(1, 20, 100);
                 break;
         }
     }
@@ -417,34 +388,16 @@
                 TargetText.text = "Cover 15000 Meters distance and Score 1500 in given Time";
                 break;
             case 11:
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+            case 16:
+            case 17:
+            case 18:
+            case 19:
+            case 20:
                 // Levels 11 to 20 build the text from the current field values instead.
-                TargetText.text = "Cover " + levelDistance + " Meters distance and Score " + LevelPoints + " in given Time";
-                break;
-            case 12:
-                TargetText.text = "Cover " + levelDistance + " Meters distance and Score " + LevelPoints + " in given Time";
-                break;
-            case 13:
-                TargetText.text = "Cover " + levelDistance + " Meters distance and Score " + LevelPoints + " in given Time";
-                break;
-            case 14:
-                TargetText.text = "Cover " + levelDistance + " Meters distance and Score " + LevelPoints + " in given Time";
-                break;
-            case 15:
-                TargetText.text = "Cover " + levelDistance + " Meters distance and Score " + LevelPoints + " in given Time";
-                break;
-            case 16:
-                TargetText.text = "Cover " + levelDistance + " Meters distance and Score " + LevelPoints + " in given Time";
-                break;
-            case 17:
-                TargetText.text = "Cover " + levelDistance + " Meters distance and Score " + LevelPoints + " in given Time";
-                break;
-            case 18:
-                TargetText.text = "Cover " + levelDistance + " Meters distance and Score " + LevelPoints + " in given Time";
-                break;
-            case 19:
-                TargetText.text = "Cover " + levelDistance + " Meters distance and Score " + LevelPoints + " in given Time";
-                break;
-            case 20:
                 TargetText.text = "Cover " + levelDistance + " Meters distance and Score " + LevelPoints + " in given Time";
                 break;
         }
